The firmware update path on the 52840 dongle lets Config.ini set the program and verify delays, separately for deviceID 0 and for the MCU2 unit. The number of tries for each write is still fixed in code: 50 for Program, 20 for Verify and 200 for VerifyByAddress. On a slow or noisy link, the only way to give a unit more retries, or to make a failure show up sooner, is to rebuild. These try counts should be settable in the Debug section beside the delays, with the same MCU2 split:

- ProgramRetryCount / ProgramRetryCountMCU2
- VerifyRetryCount / VerifyRetryCountMCU2
- VerifyAddressRetryCount / VerifyAddressRetryCountMCU2

When a key is missing or not a positive number, today's counts must stay in effect.

Every block write in this class goes through `devTestMgr.SetCmdByBufArray`, which takes a try count and a delay in microseconds. `Program` reads the delay from Config.ini. It uses `ProgramDelayTime` or `ProgramDelayTime4K` for deviceID 0 and the `MCU2` variants otherwise. `VerifyByAddress` does the same with `VerifyDelayTime`. The try counts, however, are plain literals. Both `Program` branches pass 50, `Verify` passes 20 and `VerifyByAddress` passes 200. Half of the timing behaviour is tunable per unit and the other half is not, which is an odd split for a tool whose settings file already exists for exactly this kind of tuning.

The try count matters as much as the delay. It sets how long a write can keep failing before `Program` logs "Program Fail!!". It also sets how many times `Verify` retries before printing its console line. Raising a delay alone makes every write slower. Raising the try count only costs time when the device actually fails to respond.

I want one small private reader that follows the pattern the class already uses. It reads from the "Debug" section, uses the plain key for deviceID 0 and the key with "MCU2" appended for any other deviceID, and passes the current literal as the `ReadInt` default. Putting the deviceID choice in one place keeps the three call sites from each growing their own if/else, which is the shape the delay reads already repeat. The new keys are `ProgramRetryCount`, `VerifyRetryCount` and `VerifyAddressRetryCount`, each with an `MCU2` twin. `VerifyByAddress` gets its own key rather than sharing `VerifyRetryCount`, because its default of 200 is ten times the default for `Verify`. A shared key would force one of them to change its out-of-the-box behaviour.

I considered applying the delay floors here too. `Program` clamps non-positive delays to 0 in the normal branch and to 1 µs in the 4K branch. A try count has no sensible floor other than "at least one send". Zero or a negative value probably means the helper never sends at all, and the 4K refill of `nCacheSize` would still happen as though it had. So any value below 1 falls back to the built-in default rather than being clamped to 1. That way a typo cannot quietly turn the update into a run of single-shot writes.

In `Program`, the count is read once, right after the existing `IniFile` is built. The same value feeds both the normal branch and the 4K branch, so the comment that says "Both allow 50 tries" is reworded to describe the configured count and its default. `Verify` does not open Config.ini today, so it gains the same `IniFile` construction that `Program` already does on every call. That keeps verify consistent with program and adds one file read per block, which `Program` already pays. The `VerifyByAddress` summary states "up to 200 tries", and that wording has to change as well. Nothing else moves. `nCacheSize` still decrements by 32, delays are read and floored exactly as before, and the returned buffers and failure messages are the same.

Here are two examples. With no new keys in Config.ini, deviceID 0 `Program` calls still pass 50 tries in both branches, `Verify` passes 20 and `VerifyByAddress` passes 200. Behaviour is identical to today. With `ProgramRetryCount=100` and `VerifyRetryCountMCU2=5`, a deviceID 0 `Program` call passes 100 tries in both branches. A deviceID 1 `Program` call looks up `ProgramRetryCountMCU2`, finds nothing and passes 50. A deviceID 1 `Verify` passes 5. A deviceID 0 `Verify` still passes 20.

For edge cases, `ProgramRetryCount=0` or `-3` both give 50. A non-numeric value depends on how `IniFile.ReadInt` parses. It probably returns the default, which then passes the check unchanged, but that still has to be confirmed. `ResetDevice`, `GetFW`, `GetBLFW`, `Erase` and `Exit` keep their fixed counts. Those are single control commands, not the per-block writes being tuned.

A test should build a Config.ini with and without each key and check which try count reaches `SetCmdByBufArray` for deviceID 0 and 1. It should also check that zero and negative values fall back to the defaults. Finally, it should check that 127 normal `Program` calls followed by the 4K call use the same configured count.

@@ -180,6 +180,29 @@
 		}
 
 
+		/// <summary>
+		/// Reads a try count from the Debug section of Config.ini, using the MCU2 variant of the key
+		/// when deviceID is not 0. Missing keys and values below 1 give nDefaultTries.
+		/// </summary>
+		private int ReadTryCount(IniFile INIFILE, string strKey, int nDefaultTries)
+		{
+			int nTries;
+
+			if (deviceID == 0)
+			{
+				nTries = INIFILE.ReadInt("Debug", strKey, nDefaultTries);
+			}
+			else
+			{
+				nTries = INIFILE.ReadInt("Debug", strKey + "MCU2", nDefaultTries);
+			}
+			if (nTries < 1)
+			{
+				nTries = nDefaultTries;
+			}
+			return nTries;
+		}
+
 		public override byte[] Program(HidDevice targetDev, byte[] dataParams)
 		{
 			bool ret = false;
@@ -192,6 +215,8 @@
 
 			IniFile INIFILE = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Config.ini");
 
+			int nTries = ReadTryCount(INIFILE, "ProgramRetryCount", 50);
+
             if (nCacheSize > 32)
 			{
 				nCacheSize-=32;
@@ -205,12 +230,13 @@
 					nTimeOut = INIFILE.ReadInt("Debug", "ProgramDelayTimeMCU2", 0);
 				}
 				// Negative configured delays become 0, which makes the helper skip its waits; the
-				// 4K branch floors at 1 µs instead. Both allow 50 tries.
+				// 4K branch floors at 1 µs instead. Both allow the configured ProgramRetryCount
+				// tries, 50 by default.
 				if (nTimeOut <= 0)
 				{
 					nTimeOut = 0;
 				}
-				ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", 50, nTimeOut);
+				ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", nTries, nTimeOut);
 			}
 			else
 			{
@@ -227,7 +253,7 @@
 				{
 					nTimeOut = 1;
 				}
-				ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature",50, nTimeOut);
+				ret = devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", nTries, nTimeOut);
 			}
 
 			// A failure is only logged and printed; the reply is returned either way.
@@ -250,9 +276,11 @@
 
 			bufferRead[0] = 0;
 			dataParams[3] = deviceID;
-			// Tags the caller's buffer with deviceID and allows 20 tries with no delay; a failure
-			// only prints a console line.
-			if (!devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", 20, nTimeOut))
+			IniFile INIFILE = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "Config.ini");
+			int nTries = ReadTryCount(INIFILE, "VerifyRetryCount", 20);
+			// Tags the caller's buffer with deviceID and allows the configured VerifyRetryCount
+			// tries (20 by default) with no delay; a failure only prints a console line.
+			if (!devTestMgr.SetCmdByBufArray(targetDev, dataParams, bufferRead, "SetFeature", nTries, nTimeOut))
 			{
 				Console.WriteLine("123");
 			}
@@ -262,7 +290,8 @@
 
 		/// <summary>
 		/// Uses the first four address values as low bytes at offsets 8 to 11; the configured
-		/// verify delay is used with no floor, and up to 200 tries are allowed.
+		/// verify delay is used with no floor, and up to VerifyAddressRetryCount tries (200 by
+		/// default) are allowed.
 		/// </summary>
 		public byte[] VerifyByAddress(HidDevice targetDev, int[] address)
 		{
@@ -289,7 +318,8 @@
 				nTimeOut = INIFILE.ReadInt("Debug", "VerifyDelayTimeMCU2", 0);
 			}
 			bufferRead[0] = 0;
-			devTestMgr.SetCmdByBufArray(targetDev, cmdBuf, bufferRead, "SetFeature", 200, nTimeOut);
+			int nTries = ReadTryCount(INIFILE, "VerifyAddressRetryCount", 200);
+			devTestMgr.SetCmdByBufArray(targetDev, cmdBuf, bufferRead, "SetFeature", nTries, nTimeOut);
 
 			return bufferRead;
 		}
